When a release raises the Version of a settings section, the next load deletes every stored row with the old number, and users silently fall back to the registered defaults, even where keys and types are unchanged. A caller should be able to state the oldest version whose stored values are still usable. Those values should survive the load and belong to the current version afterwards, provided key, validity and field type still match. If several versions hold the same key, the newest one up to the current version wins. Callers that state nothing keep today's behaviour.

LoadFromDB treats Version as all or nothing. A row is considered only if its Version column equals the Version property, and the comment above that comparison spells out the consequence: raising Version drops all stored values of the section at the next load, across all four scopes. That is right when the meaning of the values has changed. It is a high price when a release merely adds a key or redefines one of them.

The cause is that the comparison has just two outcomes, equal or not, and the caller has no way to say that an older number is still compatible. The tax form classes keep things like door numbers and flags in these settings, and the packet number code sets its Version to 1, so the first step to 2 there would discard whatever is stored. I want the caller to declare compatibility, because only the caller knows whether the old values still mean the same thing.

I make this a nullable number next to Version, holding the oldest version that may be taken over. A plain boolean would be simpler, but it would also revive rows from a version that was deliberately made incompatible earlier. With a lower bound, a section at Version 5 can accept 3 and 4 and still discard 1 and 2. Null means no takeover, which is what every present caller gets without touching its code.

The bound is inclusive at the bottom and exclusive at the top: a row qualifies if its version is at least UebernahmeAbVersion and below Version. Rows with a higher number than the current one are still deleted, since an older program cannot judge what a newer one wrote. If someone sets the bound equal to or above Version, no older row qualifies and the load discards them as it does today.

Take E1b_Tuernummer, registered with an empty text, and suppose a row with Nr 10, Version 1 and Wert "4a" exists while the section now runs at Version 2. Under the present lines 1 == 2 is false, the row is discarded and the caller reads the empty default. With UebernahmeAbVersion set to 1, the row passes because 1 >= 1 and 1 < 2, the caller reads "4a", and row 10 carries Version 2 afterwards. With the property left at null, the result is the same as now.

Reading the value is not enough on its own. Value and OldValue receive the same converted value on load, so a taken-over setting counts as unchanged and SaveToDB has no reason to write it. The row would keep its old number, and a later load without the option would delete it after all. A changed value would fare no better, because SaveToDB looks for a row of the current Version and would insert a second one beside the old. So the load itself has to raise the number on the row it takes over.

I do that with an UPDATE by Nr after reading, at the point where the collected deletes run too. The existing code already waits with its deletes because they share the connection with the reader, and the same limit applies here. Rewriting only the Version column leaves the stored text exactly as it is, so nothing passes through a conversion and back. I pass Version before Nr in the order the statement uses them, which is also safe if a provider binds parameters by position.

Several versions of one key can exist together, for example if a row of the current version was already written before the option was switched on. The existing comment says that the last row read sets the value, and I build on that: with the option on, the query is ordered by Version, so the highest accepted number is read last. I append the ordering only in that case, so the statement sent for everybody else does not change. This relies on the Version column being numeric, which it probably is, as the code reads and writes it as an int.

To keep the table clean I remember the Nr of each taken-over row under its key. When another acceptable row for that key follows, the remembered one moves to the delete list. With row 10 at Version 1 holding "4a" and row 25 at Version 2 holding "7", the load first takes "4a", then replaces it with "7", deletes row 10 and has nothing to raise. Under the present lines the outcome for this pair is also "7" with row 10 gone, so turning the option on never lets an older value beat a current one.

Validity is checked for older rows just as for current ones, so a key that has moved to another scope still loses its old row. For older rows I also require the same Feldtyp. A version step is exactly where a key may turn from text into a number, and converting such a value blindly could give a meaningless result. SaveToDB also finds rows by Feldtyp, so a mismatched row would never be updated. I do not extend this check to rows of the current version, because that would discard rows which load today.

There is no transaction around the load, and I do not introduce one. If an UPDATE fails halfway, the rows not yet raised keep their old number and still qualify at the next load while the option remains set. Superseded rows that were not deleted are sorted out again in the same way. The remaining work is in the comments: the file header and the remark about raising Version both need to mention the exception, otherwise they become false.

A test should pin down the untouched default first: with no bound set, a Version 1 row disappears when Version is 2. With the bound at 1 it should check that the value loads, that the same Nr now has Version 2, and that changing and saving the setting leaves a single row. Further cases are a row below the bound, a row above Version, a differing Feldtyp or Gueltigkeit, and the pair of rows 10 and 25.

@@ -3,7 +3,8 @@
  * table of the client database. Callers first register every key with its default value, field
  * type and validity scope through the AddSetting methods. They then set the connection, Section,
  * BenutzerNr, MandantNr and Version and call LoadFromDB, which overwrites the registered defaults
- * with stored values and deletes stored rows that no longer fit. GetSetting and ChangeSetting work
+ * with stored values and deletes stored rows that no longer fit. Rows of an older Version are kept
+ * only when UebernahmeAbVersion allows it. GetSetting and ChangeSetting work
  * only on registered keys: an unknown key gives a type default on read and is ignored on change.
  * SaveToDB writes only the entries whose Value differs from OldValue, updating the row of the
  * entry's scope or inserting one when no row matched.
@@ -107,6 +108,15 @@
         /// </summary>
         public int Version { get; set; }
 
+        /// <summary>
+        /// Älteste Version, deren gespeicherte Werte LoadFromDB noch übernimmt
+        /// null = keine Übernahme, Zeilen jeder anderen Version werden gelöscht
+        /// A row is taken over when its version is at least this number and below Version, and its
+        /// key, validity and field type match the registered setting. Set it only if the values
+        /// written since that version still have the same meaning.
+        /// </summary>
+        public int? UebernahmeAbVersion { get; set; }
+
         public cMandantSettings()
         {
             settings = new List<tMySettings>();
@@ -575,6 +585,10 @@
             // because the deletes use the same connection.
             List<int> settings2delete = new List<int>();
 
+            // Key and Nr of the rows taken over from an older version; their Version column is
+            // raised after the reader is closed, for the same reason.
+            Dictionary<string, int> uebernommen = new Dictionary<string, int>();
+
             using (conn = new cConnection(Provider, MandantConnectionString))
             {
                 conn.Open();
@@ -601,7 +615,16 @@
                 // Benutzer = alle
                 // Mandant  = alle gültig
 
-                using (cCommand command = new cCommand("SELECT * FROM Settings WHERE Abschnitt=@Abschnitt AND ((Benutzer=@Benutzer AND Mandant=@Mandant) OR (Benutzer=0 AND Mandant=0) OR (Benutzer=0 AND Mandant=@Mandant1) OR (Benutzer=@Benutzer1 AND Mandant=0))", conn))
+                string sql = "SELECT * FROM Settings WHERE Abschnitt=@Abschnitt AND ((Benutzer=@Benutzer AND Mandant=@Mandant) OR (Benutzer=0 AND Mandant=0) OR (Benutzer=0 AND Mandant=@Mandant1) OR (Benutzer=@Benutzer1 AND Mandant=0))";
+
+                if (UebernahmeAbVersion.HasValue)
+                {
+                    // The last row read sets the value, so the newest accepted version has to
+                    // come last.
+                    sql += " ORDER BY Version";
+                }
+
+                using (cCommand command = new cCommand(sql, conn))
                 {
                     // Benutzer and Mandant are each passed twice under different names, so every
                     // placeholder in the query has its own parameter.
@@ -616,10 +639,16 @@
                     {
                         // Rows of any other Version are deleted, so raising Version drops all
                         // stored values of this section at the next load, across all four scopes
-                        // the query returns.
-                        if (cHelper.VarToInt(datareader["Version"]) == Version)
+                        // the query returns, unless UebernahmeAbVersion lets older rows through.
+                        // Rows of a newer Version are never taken over.
+                        int rowVersion = cHelper.VarToInt(datareader["Version"]);
+                        bool istUebernahme = UebernahmeAbVersion.HasValue
+                            && rowVersion >= UebernahmeAbVersion.Value
+                            && rowVersion < Version;
+
+                        if (rowVersion == Version || istUebernahme)
                         {
-                            // aktuelle Version
+                            // aktuelle Version oder übernehmbare ältere Version
                             string key = cHelper.VarToString(datareader["Schluessel"]);
 
                             tMySettings? setting = settings.FirstOrDefault(x => x.Key.Equals(key));
@@ -636,9 +665,24 @@
                                 // A row stored under a different validity from the registered one
                                 // is deleted as well; for example, a key now registered with scope
                                 // 2 removes its old scope-1 row. If several rows pass, the last
-                                // row read sets the value.
-                                if (cHelper.VarToInt(datareader["Gueltigkeit"]) == (int)setting.Gueltigkeit)
+                                // row read sets the value. A row of an older version must also
+                                // have the registered field type, because SaveToDB finds rows by
+                                // Feldtyp.
+                                if (cHelper.VarToInt(datareader["Gueltigkeit"]) == (int)setting.Gueltigkeit
+                                    && (!istUebernahme || cHelper.VarToInt(datareader["Feldtyp"]) == (int)setting.FeldTyp))
                                 {
+                                    // Rows come in ascending Version when older ones are accepted,
+                                    // so this row replaces one taken over before for the same key.
+                                    if (uebernommen.TryGetValue(key, out int ersetzteNr))
+                                    {
+                                        settings2delete.Add(ersetzteNr);
+                                        uebernommen.Remove(key);
+                                    }
+                                    if (istUebernahme)
+                                    {
+                                        uebernommen.Add(key, cHelper.VarToInt(datareader["Nr"]));
+                                    }
+
                                     // Value and OldValue receive the same converted value, so a
                                     // loaded setting counts as unchanged until a ChangeSetting
                                     // call.
@@ -683,6 +727,18 @@
                     datareader.Close();
                 }
 
+                // A row taken over keeps its Nr and Wert and gets the current Version, so SaveToDB
+                // finds it and the next load treats it as a current row.
+                foreach (int nr in uebernommen.Values)
+                {
+                    using (cCommand command = new cCommand("UPDATE Settings SET Version=@Version WHERE Nr=@Nr", conn))
+                    {
+                        command.Parameters.Add(new cParameter("@Version", Version));
+                        command.Parameters.Add(new cParameter("@Nr", nr));
+                        command.ExecuteNonQuery();
+                    }
+                }
+
                 // Each collected row is removed on its own, by its Nr.
                 foreach (int nr in settings2delete)
                 {
